DbXMLForWorkflowRunID accepts a run ID but does nothing and hands nothing back, so code that wants a run's workflow XML has to export it to disk and read the file again. Asking for a run by ID should give the caller the stored XML bytes from daltaRa.sdf directly. An unknown run should be recognisable as such, and database errors should reach the caller.

DbXMLForWorkflowRunID is an empty method: it takes WorkflowID, has no body and returns void. Its name promises the XML of a run, but a caller gets neither data nor an error. According to the header comment, the two working readers, DbXMLToFile and DbXMLToFile2, both deliver the blob into a file. Anyone who only wants to inspect or parse the XML therefore has to choose a path, export, read back and clean up. I want this method to do what its name says.

There are two databases to choose from. The header says WriteDbXML inserts into daltaRa.sdf and DbXMLToFile reads from WFRunDataBase.sdf. I read from daltaRa.sdf, because that gives the rows stored by WriteDbXML an in-memory way out. The workflow code that calls DbXMLToFile with a run ID and a path keeps using that method, which I leave alone. Runs that exist only in the reports database are not found by the new lookup, so the method comment names its source.

I return byte[] rather than a string. The column holds a binary blob, and turning it into text would mean guessing an encoding that the XML declaration may contradict. A caller can wrap the bytes in a MemoryStream and let an XML parser decide. The query selects a single column, so ExecuteScalar is enough and no reader or chunk loop is needed. Changing void to byte[] keeps any call written as a plain statement compiling. Separately built assemblies would need recompiling, and a caller that passes the method as a void delegate would break, though an empty method probably has no such users.

For failures I let exceptions through and close the connection in a finally block, the same ending WriteDbXML has just above. Swallowing them would make a missing database look like a missing run. The method returns null when no row matches, and also when the row's WorkflowXML is NULL, because the `as byte[]` cast turns DBNull into null. A zero-length blob should still come back as an empty array. If several rows share an ID, the caller gets the first one the database returns. A null WorkflowID is sent as an empty string, so it probably matches nothing.

Take a run "7" whose blob is the four bytes of `<a/>`. Today the call finishes and yields nothing; afterwards it returns a four-byte array, 3C 61 2F 3E. For "99" with no such row, today's call looks exactly the same as the one for "7", while the new one returns null. Tests should pin down both cases, the NULL column, a blob of several kilobytes coming back complete, and an exception when daltaRa.sdf is absent. The header comment lists what each method does, so it needs a sentence about this one too.

@@ -4,7 +4,8 @@
  * a new row in daltaRa.sdf. DbXMLToFile reads one run's WorkflowXML blob from the reports database
  * WFRunDataBase.sdf in a single GetBytes call, writes it to the given path and reports success as
  * a bool. DbXMLToFile2 reads the same column from daltaRa.sdf in 100-byte chunks and reports
- * failures only through logging. Each method that touches the database builds and closes its own
+ * failures only through logging. DbXMLForWorkflowRunID returns one run's blob from daltaRa.sdf in
+ * memory, without writing a file. Each method that touches the database builds and closes its own
  * connection.
  */
 using System;
@@ -67,9 +68,34 @@
             }
         }
 
-        public static void DbXMLForWorkflowRunID(string WorkflowID)
+        /// <summary>
+        /// Returns the WorkflowXML bytes of one run from daltaRa.sdf, exactly as they are stored.
+        /// The result is null when no run has the ID or when its WorkflowXML is NULL. Database
+        /// errors are passed on to the caller.
+        /// </summary>
+        /// <param name="WorkflowID">ID of the workflow run</param>
+        public static byte[] DbXMLForWorkflowRunID(string WorkflowID)
         {
- 
+            string szDatabasePath = Path.Combine(daltaRa.Common.daltaRaSpecialFolders.DatabaseFolder, "daltaRa.sdf");
+
+            SqlCeConnection connection = new SqlCeConnection("Data Source=" + szDatabasePath);
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = connection;
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "SELECT [WorkflowXML] FROM WorkflowRun WHERE [WorkflowRunID] = @WorkflowRunID";
+            cmd.Parameters.AddWithValue("@WorkflowRunID", WorkflowID ?? string.Empty);
+
+            try
+            {
+                cmd.Connection.Open();
+                // A missing row gives null and a NULL column gives DBNull; the cast turns both
+                // into null.
+                return cmd.ExecuteScalar() as byte[];
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
         }
 
         /// <summary>
